The forum's content model setting is a comma-separated id list, but other code can only take its first id or test one id. There is no way to get every forum model. The two answers also disagree when the list has spaces or a stray comma. Make the full set of ids available, in order, and have all the answers follow one tolerant reading that skips unusable entries.

Today the list is read in two unrelated ways. sysModelId splits it on commas, takes element zero, and returns 0 if Utils.IsNumeric rejects that element. ExistId never splits: it wraps the raw text and the id in commas and looks for a substring. Neither gives a caller the whole set, so a page that wants to go through every forum model has nothing to call. Because the readings differ, they can also contradict each other on the same setting.

Two values show it. With "12, 15", ExistId(15) looks for ",15," in ",12, 15," and returns false, although 15 is plainly listed. With ",12", the first element is empty, so sysModelId is 0, while ExistId(12) is true. That matters because Topic_Admin compares sysModelId with the administrator's sys_model_id and SetBbs asks ExistId, so the same administrator can be recognised by one page and not by the other.

I add a public GetSysModelIds that turns the text into a List<int> in the written order, and I base both existing members on it. Adding only the enumeration and leaving the other two alone would be smaller, but it would introduce a third reading that could disagree with them. Trimming the text inside ExistId would fix the spaces but not the stray comma in sysModelId. With one parse, "12, 15" gives the ids 12 and 15, sysModelId stays 12 and ExistId(15) becomes true; ",12" gives just 12, so sysModelId is 12 and ExistId(12) stays true.

For parsing I use int.TryParse, which accepts surrounding whitespace and rejects blanks and text, so those entries are simply passed over. This shifts a few results on purpose. A list such as "abc,12" now yields 12 from sysModelId, where a first entry refused by IsNumeric means 0 today. A first entry that IsNumeric accepts but that does not fit an int makes int.Parse throw today, and it is now skipped. An entry written "012" now matches ExistId(12), since the comparison is between numbers. Repeated ids are returned once, because a caller looping over the models probably does not want to handle one twice. Each call builds a new list, so a caller may change what it receives without affecting anyone else, and a method suits that better than a property.

The signatures of sysModelId and ExistId stay as they are, so existing comparisons compile unchanged. The file needs System.Collections.Generic for the list type, and the comments describing the old split and the comma wrapping have to be rewritten. A test should pin "12,15" to unchanged answers, including ExistId(1) being false, then cover "12, 15", ",12", "abc,12" and "12,12". An empty list should give no ids, 0 from sysModelId and false from ExistId.

@@ -5,6 +5,8 @@
  * replaces that cache and rewrites the file. The model id helpers re-read a comma-separated id
  * list from the registered app entry on every call, so they never cache it.
  */
+using System.Collections.Generic;
+
 using QuareNor.Common;
 
 using QuareNor.Cms.Custom;
@@ -90,16 +92,35 @@
         }
 
         /// <summary>
-        /// 论坛内容模型ID(列表中的第一个,无则为0)
+        /// 获取全部论坛内容模型ID(按列表顺序,忽略空项、非数字项和重复项)
+        /// </summary>
+        public static List<int> GetSysModelIds()
+        {
+            // int.TryParse allows spaces around a number, so "12, 15" gives 12 and 15. Blank or
+            // unusable entries are skipped: ",12" and "abc,12" both give just 12. Every call
+            // returns a new list that the caller is free to change.
+            List<int> ids = new List<int>();
+            foreach (string item in GetSysModelIdList().Split(','))
+            {
+                int id;
+                if (int.TryParse(item, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 论坛内容模型ID(列表中的第一个有效ID,无则为0)
         /// </summary>
         public static int sysModelId
         {
             get
             {
-                // Splitting "12,15" gives "12", so the result is 12. An empty list splits into one
-                // empty element, and a first entry that Utils.IsNumeric rejects gives 0.
-                string first = GetSysModelIdList().Split(',')[0];
-                return Utils.IsNumeric(first) ? int.Parse(first) : 0;
+                // "12,15" gives 12; a list without any usable id gives 0.
+                List<int> ids = GetSysModelIds();
+                return ids.Count > 0 ? ids[0] : 0;
             }
         }
 
@@ -108,9 +129,8 @@
         /// </summary>
         public static bool ExistId(int id)
         {
-            // Wrapping both sides in commas forces whole-entry matches: with list "12,15", id 1
-            // tests ",1," against ",12,15," and is false, while id 15 is true.
-            return ("," + GetSysModelIdList() + ",").Contains("," + id + ",");
+            // Compares whole numbers: with list "12,15", id 1 is false, while id 15 is true.
+            return GetSysModelIds().Contains(id);
         }
 
         /// <summary>
